The level shown during a microphone check only ever climbs. It shows the loudest value so far, so one knock on the desk pins the number and the user cannot see how loud their speech is. The reading should follow the current input while still showing the loudest level reached. A successful result should also state that maximum, so the user can adjust gain afterwards.

On each poll the check folds the value from cc_studio_audio_input_peak straight into peak with Math.Max, and the text shown while activity is 1 is computed from peak. The individual reading is never kept, so the displayed number can rise but cannot fall until the check ends. When it does end, a peak above 0.001 selects a fixed message and the measured figure disappears. Someone setting their gain therefore loses both useful facts: how loud they are at this moment, and how loud they got overall.

I want to keep each reading in its own variable and still accumulate peak from it, because the verdict at the end depends on peak. The live text then shows the reading first and the maximum in parentheses. Dropping the running maximum from the display would be simpler, but a short burst would then be gone one poll later, after 200 ms, and that burst is what shows the gain is too high. Letting the maximum decay would need a rate that nothing here suggests, and the closing figure would no longer be the true one.

Take two polls with activity 1 and readings of 0.5 and then 0.01. At present the decibel part reads -6 dB for the first and remains -6 dB for the second. With the change it reads -6 dB (max -6 dB) and then -40 dB (max -6 dB). If nothing louder follows, the successful result ends with (max -6 dB), where today it carries no number. A reading of 0 while activity is 1 shows as -60 dB because of the 0.001 floor, and the maximum beside it stays where it was.

The decibel conversion is now needed for two values and in two texts, so it belongs in a small helper that keeps the same floor and whole-number format, with a second one for the parenthesised maximum. The remark about the floor moves there with it. The word max is a plain literal, just as dB already is; I prefer that to inventing a text key that probably has no entry in the string table. The status line gets somewhat longer, so its width in the panel still has to be checked. How the native call measures its peak between polls also needs confirming: if it holds old values itself, the live number will fall more slowly than the voice does.

The heard flag, the 0.001 threshold and the two other outcomes stay as they are, and neither of those outcomes gains a figure, since no peak worth reporting exists there. A test should pin the formatting at 0, 0.1 and 0.5, giving -60, -20 and -6 dB. It should also check that a quiet reading after a loud one lowers the first number but not the maximum, and that only the successful result carries the maximum.

@@ -164,22 +164,24 @@
                             usesPrimary != window._microphoneUsesPrimary)
                             return;
                         int activity = StudioNative.cc_studio_audio_activity(channel);
-                        peak = Math.Max(peak, StudioNative.cc_studio_audio_input_peak(channel));
+                        // The reading of this poll is kept apart from the running maximum, so the
+                        // shown level can fall again after a loud moment.
+                        double level = StudioNative.cc_studio_audio_input_peak(channel);
+                        peak = Math.Max(peak, level);
                         // Activity values 1 and 2 both count as heard, but only 1 shows a live
                         // level.
                         heard |= activity is 1 or 2;
-                        // The peak is converted to dB with a floor of 0.001, so silence shows -60
-                        // dB and a peak of 0.1 shows -20 dB.
                         window._microphoneState.Text = activity == 1
-                            ? T("") + $"{20d * Math.Log10(Math.Max(peak, 0.001)):F0} dB"
+                            ? T("") + FormatCheckLevel(level) + FormatCheckMaximum(peak)
                             : T("");
                         await Task.Delay(200);
                     }
                     if (!window.IsDirectorWorkspaceCurrent(workspace) || revision != window._microphoneCheckRevision)
                         return;
-                    // A peak above 0.001 decides the result before the heard flag is considered.
+                    // A peak above 0.001 decides the result before the heard flag is considered,
+                    // and only that result states the maximum.
                     window._microphoneState.Text = peak > 0.001
-                        ? T("s_06181ffa70")
+                        ? T("s_06181ffa70") + FormatCheckMaximum(peak)
                         : heard ? T("") : T("");
                 }
                 catch
@@ -198,6 +200,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Converts a linear input level to whole dB with a floor of 0.001, so silence shows -60 dB
+        /// and a level of 0.1 shows -20 dB.
+        /// </summary>
+        private static string FormatCheckLevel(double level) =>
+            $"{20d * Math.Log10(Math.Max(level, 0.001)):F0} dB";
+
+        /// <summary>
+        /// The loudest level of a microphone check, as a suffix for the status text.
+        /// </summary>
+        private static string FormatCheckMaximum(double peak) => $" (max {FormatCheckLevel(peak)})";
 
         internal void MicrophoneCheckClosed(object sender, object e)
         {
